Some editor form tests give poor evidence when the grid is at fault. If pressing "+" adds no row, the loop test quietly writes over an existing loop, and the supply test stops on a bare row index. If the curve grid has no Bx row, the linear form test marks nothing and carries on. Each mistake then shows up somewhere else, or without saying what the grid held. We want such a test to fail at the grid step itself, stating which form or row name was concerned and what the grid contained. What the tests type and expect must stay as it is.

Three tests work on a grid through its bound DataTable, and each takes something about that grid for granted without checking it. The loop test presses "+" and takes the last row, the supply test presses "+" and writes to row index 1, and the linear test walks the curves looking for Bx. When the assumption holds, all is well. When it does not, the tests react in three different ways, and none of them tells the reader what the grid looked like.

The loop test is the most misleading. Its comment says the example loop has two rows before "+" is pressed. Suppose "+" stops working: the count stays 2, loops.Rows.Count - 1 is 1, and the test writes 7 cm, 2 cm and 5 into the second existing loop. Nothing complains at that point. The test goes on to Apply and probably fails on a later check of the loops, which looks like a saving fault when the button is to blame. With the count compared on both sides of the click, the same situation fails at once with the text: "+" in LoopForm took the grid from 2 to 2 rows, expected 3.

The supply test at least stops near the cause, because with only main in the grid a dead "+" leaves no row at index 1 and the DataTable throws. That exception gives a position and nothing about the button or the form. Under the new lines the message is that "+" in CurrentForm took the grid from 1 to 1 rows, expected 2. The row that comes back is the one at the old count, so with a single supply it is still index 1, and trim and 0.5 go where they go today.

The linear test has a loop with an if inside and nothing for the case where no row matches. If the grid offered just B and Bz, the body would never run, versus and the macro would be filled in, Apply would be pressed, and only the saved plot line could reveal that Bx is absent. It would not reveal whether the row was missing or whether ticking it had no effect. Looking the row up by name and failing when there is none separates the two, and the message reads: no grid row is named Bx; the names are: B Bz. Listing the names matters because a renamed curve is then obvious from the failure alone.

I considered writing trace output to the test log instead. That would be printed for passing runs as well and would leave the loop test free to overwrite a row. A message on the assertion costs nothing when the test passes and appears exactly when it is wanted. Assert.True with a text is enough for that, so no new import is needed. Two small static helpers next to apply suit the way the class already wraps its form handling, and they keep the wording the same for both "+" buttons.

One detail is when the table is read. The loop test fetches DataSource after the click, whereas the supply test holds on to the table from before it. To be safe in both cases the helper reads the grid's DataSource again after pressing the button, so it would still count correctly if a form bound a fresh table. It does rely on the loop grid being bound as soon as the form opens; that is probably so, but it should be confirmed by running that test.

The lookup by name differs slightly from the present loop. Today every row called Bx would be marked, while the helper returns a single row, the last one that matches. Curve names are presumably unique within the grid, so the result should be the same. The cast of the name to string stays, which means a row without a name still fails as it does now.

No expectation is relaxed. The values typed into the grids are the same, the supply test still finds main at index 0 before it adds anything, and the comment about the example loop's two rows stays true. What the tests newly pin down is that "+" adds exactly one row in both forms and that the curve grid really offers Bx. To check the messages themselves, it is enough to ask briefly for a curve name that does not exist and read the failure.

@@ -23,6 +23,38 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// Presses "+" and returns the row it appends to the grid. A "+" that adds no row fails here,
+	/// with the row counts, before the test can write over a row that was there already.
+	/// </summary>
+	static DataRow addRow(Form form, DataGridView grid)
+	{
+		int before = ((DataTable)grid.DataSource).Rows.Count;
+		TestForm.click(form, "+");
+		DataRowCollection rows = ((DataTable)grid.DataSource).Rows;
+		Assert.True(rows.Count == before + 1, "\"+\" in " + form.GetType().Name + " took the grid from " +
+			before + " to " + rows.Count + " rows, expected " + (before + 1));
+		return rows[before];
+	}
+
+	/// <summary>
+	/// Finds the grid row with the given name. When there is none, the failure lists the names the
+	/// grid does hold, so a missing row is not mistaken for a setting that was not saved.
+	/// </summary>
+	static DataRow rowNamed(DataTable table, string name)
+	{
+		DataRow found = null;
+		string names = "";
+		foreach (DataRow row in table.Rows)
+		{
+			names += " " + row["name"];
+			if ((string)row["name"] == name)
+				found = row;
+		}
+		Assert.True(found != null, "no grid row is named " + name + "; the names are:" + names);
+		return found;
+	}
+
 	static void apply(Form form)
 	{
 		TestForm.click(form, "Apply");
@@ -42,9 +74,9 @@
 		Assert.Equal("main", supplies.Rows[0]["name"]);
 		supplies.Rows[0]["current"] = "3";
 		form.wBiasFieldZ.Text = "0.001";
-		TestForm.click(form, "+");		// the way to add a supply: the grid offers no empty row
-		supplies.Rows[1]["name"] = "trim";
-		supplies.Rows[1]["current"] = "0.5";
+		DataRow added = addRow(form, form.dataGridView1);		// the way to add a supply: the grid offers no empty row
+		added["name"] = "trim";
+		added["current"] = "0.5";
 		apply(form);
 		Assert.Equal(3.0, doc.currentSupplyManager().currentForName("main"));
 		// Supplies are written in grid order, so the row added with "+" follows main.
@@ -62,11 +94,9 @@
 		BiotDoc doc = example();
 		Loop loop = TestModel.find<Loop>(doc, "pickup coil");
 		LoopForm form = TestForm.edit<LoopForm>(loop);
-		TestForm.click(form, "+");
-		DataTable loops = (DataTable)form.dataGridView1.DataSource;
 		// "+" appends a row at the end of the grid. The example loop ends with three rows after
 		// Apply, so it had two before.
-		DataRow row = loops.Rows[loops.Rows.Count - 1];
+		DataRow row = addRow(form, form.dataGridView1);
 		row["radius"] = "7 cm";
 		row["altitude"] = "2 cm";
 		row["winding"] = "5";
@@ -165,9 +195,7 @@
 		DataTable curves = (DataTable)form.dataGridView1.DataSource;
 		// Marking Bx as included adds it to the curves, which are written as "B Bx Bz" with s as
 		// the x quantity.
-		foreach (DataRow row in curves.Rows)
-			if ((string)row["name"] == "Bx")
-				row["included"] = "True";
+		rowNamed(curves, "Bx")["included"] = "True";
 		form.versus.Text = "s";
 		form.textBoxMacro.Text = "f = Bz * 2";
 		apply(form);
